An ad emitter always carries every network listed in config, and nothing can take one out afterwards. In practice some networks cannot serve on a given run. Their SDK may not be integrated on the platform, may fail to start, or may be wrong for the audience. Today such a network stays in the rotation and `networkEnabled` keeps reporting it as on.

I want a way to leave chosen networks out when the emitter is built from config, and to derive a trimmed emitter from one that already exists. The remaining networks should keep their order and counts. Existing config and calls should behave exactly as now.

`AdNetworkEmitter.apply(Type, IConfig)` reads "start-index" and turns each entry of "networks" into a (network, count) pair. It resolves the name through `AdNetworkNames.map` and passes every pair on to `apply(Type, int, IEnumerable<Tpl<AdNetwork, int>>)`. That method picks the start index strategy, constructs the emitter and logs it. The emitter keeps `type` and `startIndex` in readonly fields, and the pairs go to the `CarouselEmitter` base. There is no filtering anywhere on this path. `networkEnabled` scans `itemsWithCounts` and returns true for anything present. A network therefore belongs to the emitter as soon as config names it, and it stays for the emitter's whole life.

The gap is that availability is often decided at runtime, not in config. A caller who knows a network is unusable has two options today. It can rewrite the config before handing it over, or it can rebuild the pair list itself and call the int overload. The second way duplicates the name resolution and the start-index reading. Both are awkward, and both sit outside the file that owns the mapping from config to emitter.

I want two entry points, both serving the same purpose. The first is an overload `apply(Type, IConfig, IEnumerable<AdNetwork> excluded)`. It reads config exactly as the current method does and then drops pairs whose network is in `excluded`. The existing `apply(Type, IConfig)` becomes a call to it with an empty sequence, so the current path is unchanged. It still resolves each name and reads "start-index" first, then the list, and logs once through the int overload. The second entry point is an instance method `without(params AdNetwork[])`. It returns a new emitter with the same `type` and the same `startIndex` object, built from `itemsWithCounts` minus the listed networks. The emitter is immutable, so returning a new one fits better than mutating it. `params` keeps a call like `emitter.without(AdNetwork.Kidoz)` short.

I considered a config-side switch, such as a per-entry flag. But this file only reads config through `getInt`, `getString` and `getSubConfigList`, and I don't want to rely on other accessors. The decision also really belongs to code that knows runtime state, not to the stored config. I also considered changing `networkEnabled` to ignore zero counts. That would change an answer callers get today and doesn't address networks that must vanish entirely.

One detail matters. In the config overload the names are still resolved through `AdNetworkNames.map` before filtering. An unknown name therefore fails just as it does now, even if the caller meant to exclude it. A bad config must not silently pass because of an exclusion list. The exclusion set is built eagerly into a `HashSet`, so a lazily produced `excluded` sequence is enumerated once. The pair sequence itself stays as lazy as before. In `without`, I materialise the filtered pairs with `ToArray()` so the new emitter doesn't keep a live query over the old one.

Here is an example with config entries admob/2, unityads/1 and vungle/1, start-index 0. Today the emitter gets (AdMob,2), (UnityAds,1), (Vungle,1), and `networkEnabled(UnityAds)` is true. If I call the new overload with excluded {UnityAds}, it gets (AdMob,2), (Vungle,1) with `StaticStartIndex(0)`, and `networkEnabled(UnityAds)` is false. Calling `without(AdNetwork.UnityAds)` on the first emitter gives the same pairs and leaves the original untouched. With an empty exclusion, both paths give exactly today's result.

There are two edge cases to check in the base class. The first is that `StaticStartIndex` keeps its index. After filtering, the index may point past the shorter list, so I need to confirm how `CarouselEmitter.GetEnumerator(int)` treats an index at or beyond its length. It probably wraps around. The second is that excluding every listed network produces an emitter with no pairs, which the base probably accepts but should be checked. The `networkEnabled` doc comment needs a sentence noting that a removed network reports false. The file header should mention that networks can be left out.

Tests should cover four things. Exclusion removes only the listed networks and keeps the order and counts of the rest. `networkEnabled` flips to false for excluded ones. `without` leaves the source emitter's `itemsWithCounts` unchanged and keeps the same `startIndex` instance. An unknown name in config still fails through the new overload.

@@ -4,7 +4,8 @@
  * resolves each entry's "name" back to an AdNetwork through the same map, pairs it with its
  * "count", and hands the pairs to the CarouselEmitter base. The start index decides where
  * iteration begins: a non-negative value fixes it, and a negative one uses the base's random-skip
- * enumerator.
+ * enumerator. Networks can also be left out, either while building from config or later from an
+ * existing emitter, so a network that cannot serve on this run never enters the rotation.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +63,24 @@
     public readonly Type type;
 
     public static AdNetworkEmitter apply(Type type, IConfig config) {
+      return apply(type, config, Enumerable.Empty<AdNetwork>());
+    }
+
+    /// <summary>
+    /// Same as apply(Type, IConfig), but drops every entry whose network is in excluded. Names are
+    /// still resolved first, so an unknown name in config fails even if it was meant to be left out.
+    /// </summary>
+    public static AdNetworkEmitter apply(
+      Type type, IConfig config, IEnumerable<AdNetwork> excluded
+    ) {
       var startIndex = config.getInt("start-index");
+      var skip = new HashSet<AdNetwork>(excluded);
       // Each sub-config becomes a (network, count) pair. The name is resolved through the string
       // side of map.
       var networks = config
         .getSubConfigList("networks")
-        .Select(c => F.t(AdNetworkNames.map[c.getString("name")], c.getInt("count")));
+        .Select(c => F.t(AdNetworkNames.map[c.getString("name")], c.getInt("count")))
+        .Where(t => !skip.Contains(t._1));
       return apply(type, startIndex, networks);
     }
 
@@ -128,13 +141,25 @@
 
     /// <summary>
     /// Scans itemsWithCounts linearly and compares only the network. A listed network is therefore
-    /// enabled whatever its count, zero included.
+    /// enabled whatever its count, zero included. A network left out through an exclusion list or
+    /// through without is not listed, so it reports false.
     /// </summary>
     public bool networkEnabled(AdNetwork network) {
       foreach (var nwc in itemsWithCounts) if (nwc._1 == network) return true;
       return false;
     }
 
+    /// <summary>
+    /// Returns an emitter of the same type and start index that leaves out the given networks. The
+    /// remaining entries keep their order and counts. This emitter is not changed.
+    /// </summary>
+    public AdNetworkEmitter without(params AdNetwork[] networks) {
+      var skip = new HashSet<AdNetwork>(networks);
+      return new AdNetworkEmitter(
+        type, startIndex, itemsWithCounts.Where(nwc => !skip.Contains(nwc._1)).ToArray()
+      );
+    }
+
     public enum Type : byte { Banner, Interstitial, Incentivized }
   }
 }
